The global filter dialog accepts whatever is in the value box. If the box is empty, pressing the filter button or Enter still closes the dialog as a confirmed filter with an empty value. With substring search on, that filter most likely matches everything, and nothing tells the user why the table looks unfiltered. A value of only spaces also goes through unnoticed. The dialog should refuse an empty value and say why, mark the box, and stay open. A spaces-only value should go through only after the user confirms it.

Today the filter button's handler does three things in a row. It sets goFind to true, copies ValueTextBox.Text into value and closes the form. Enter in the value box goes straight into the same handler through button1_Click(this, null). Nothing looks at the text first. The caller reads goFind and, when it is true, copies value together with the three checkbox states into its filter record. So an empty box produces a confirmed filter with an empty string.

The cause is that the only validation in the dialog sits between the two checkboxes. useLike_CheckedChanged and cbUseStrict_CheckedChanged keep strict search and substring search apart, but the value, which is the one thing the filter really depends on, is never checked. The dialog also has no way to show that something is wrong. A mistake can only show up later, in the filtered table, as a result that is hard to explain.

Take an empty box with the default options: useLike checked, cbUseStrict unchecked and disabled, DontUseRegister checked. Today the dialog closes with goFind true and value empty. A substring search for an empty string probably matches every record. The user sees an unchanged table and no message. With strict search chosen instead, the same empty value would probably keep only records whose field is blank. That is a different surprise with the same cause. After the change, the same input shows a warning that no filter value is given. The box gets an error mark and focus, goFind stays false, value stays null, and the dialog stays open. Escape or Cancel still leave exactly as before.

A value of three spaces is less clear. It may be a mistake, but a user may really want to find fields that contain spaces, especially with strict search. So I do not refuse it. I ask a yes/no question with "No" as the default button. If the answer is Yes, the behaviour is the same as today: goFind true and value "   ". If the answer is No, the box is marked, focused and selected, and the dialog stays open. I do not show a second message box after the No, because the user has just read the question. The error mark is enough. I compare Trim().Length with zero only to detect this case. The value handed to the caller is still the untouched Text, so leading and trailing spaces in a normal value still reach the filter as they do now.

For the message itself I use a MessageBox owned by the form, with the form's own title. That way it is clear which dialog is complaining. I also use an ErrorProvider on the value box, so the problem stays visible after the message box is gone. The mark goes away as soon as the user edits the text, through a TextChanged handler. A successful check also clears it. There is an alternative: keep the filter button disabled while the box is empty. But Enter in the box calls the handler directly, so an empty value would still get through. The user would still get no hint why, and nothing would explain the spaces-only case. Refusing with an explicit message covers both entry paths with one check.

The check lives in a small method on the form that returns whether the value can be used. The filter button handler returns early when it fails. Enter calls the same handler, so both paths get identical behaviour without a second copy of the logic. Showing the error is split into two helpers. One only marks and focuses the box. The other also shows the message box. The empty case uses the second helper and the declined spaces-only case uses the first.

The Enter path needs one more touch. ValueTextBox_KeyDown handles Return, but a single-line text box that does not accept Return beeps when the following character arrives. That beep is bad enough after a successful filter. After a validation message it would sound on top of the warning. Setting e.SuppressKeyPress for Return removes the character, so the only feedback the user gets is the message I mean to give. The Escape line in that handler stays as it is.

The ErrorProvider has to be created in InitializeComponent in the way the designer expects. The components field is declared but never assigned today, so I create a Container for it. I construct the provider with that container, and wrap the setup in BeginInit and EndInit through ISupportInitialize. System.ComponentModel is already imported, so both Container and ISupportInitialize are available without a new using. The existing Dispose override already disposes components when it is not null, so the provider is disposed with the form and no further cleanup is needed. I set BlinkStyle to NeverBlink because a blinking icon next to a modal question is distracting. I set ContainerControl to the form.

Layout needs one adjustment. The value box starts at x 12 and is 325 wide, so it ends at 337, and the client area is 349 wide. The error icon sits to the right of the control by default and is 16 pixels wide, so it would be clipped at the form edge. I narrow the box to 307, which ends it at 319 and leaves room for the icon inside the client area. Placing the icon on the left does not help, since the box starts only 12 pixels from the edge. Widening the form would shift the whole dialog's proportions for a mark the user sees only on error.

The comment at the top of the file says that the filter button or Enter sets goFind and copies the text before closing. That is no longer true without conditions, so I rewrite it. It must say that the value is checked first, that an empty value is refused, and that a spaces-only value needs confirmation. The remark about Cancel and Escape stays true and stays in the comment.

For callers, the contract mostly stays. goFind, value and the three public checkboxes keep their names and types. The caller's reads of formGlobalFilter.value, cbUseStrict.Checked, useLike.Checked and DontUseRegister.Checked compile and behave as before. The one visible difference is the one this task wants: when goFind is true, value is now never empty. The public fields field and uslovie are untouched.

Edge cases I checked are these. Pressing Enter repeatedly on an empty box shows the warning each time and never closes the form. Typing after the warning clears the mark at once. Confirming a spaces-only value goes through the same success path as a normal value, and that path clears the mark before closing. If the user answers No and then presses Enter again without editing, the question comes back. That is consistent with the user having been asked about exactly that input. The strict and substring checkboxes do not take part in the check, so their interplay is unchanged.

A test should pin down the following. Clicking the filter button with an empty box leaves goFind false and value null, and the form stays open with a non-empty error text on the value box. A normal value such as "abc" closes the form with goFind true and value "abc". Changing the text after a refusal clears the error text. The spaces-only question is harder to automate because of the modal box, so at least the empty case and the clearing of the mark should be covered.

@@ -1,8 +1,10 @@
 /*
  * Asks for a filter value and matching options. After the dialog closes, the caller reads goFind,
  * value and the public checkboxes useLike, cbUseStrict and DontUseRegister. The filter button, or
- * Enter in the text box, sets goFind and copies the text into value before closing. Cancel clears
- * goFind, and Escape only closes the form.
+ * Enter in the text box, checks the value first: an empty value is refused with a message and a
+ * mark next to the text box, and a value of spaces only is used only after the user confirms it.
+ * When the value is accepted, goFind is set and the text is copied into value before closing.
+ * Cancel clears goFind, and Escape only closes the form.
  */
 using System;
 using System.ComponentModel;
@@ -24,6 +26,7 @@
         public TextBox ValueTextBox;
         private Button button1;
         public CheckBox cbUseStrict;
+        private ErrorProvider valueErrorProvider;
         private IContainer components = null;
 
         public FormGlobalFilter()
@@ -33,11 +36,53 @@
 
         private void button1_Click(object sender, EventArgs e)
         {
+            if (!this.CheckFilterValue()) return;
             goFind = true;
             this.value = ValueTextBox.Text;
             this.Close();
         }
 
+        /// <summary>
+        /// Checks the value before the filter is applied. An empty value is refused with a message,
+        /// a value of spaces only is used only after the user confirms it.
+        /// </summary>
+        private bool CheckFilterValue()
+        {
+            String text = this.ValueTextBox.Text;
+            if (text.Length == 0)
+            {
+                this.ShowValueError("Не задано значение фильтра. Введите строку для поиска.");
+                return false;
+            }
+            if (text.Trim().Length == 0)
+            {
+                DialogResult answer = MessageBox.Show(this,
+                    "Значение фильтра состоит только из пробелов. Применить фильтр с таким значением?",
+                    this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+                if (answer != DialogResult.Yes)
+                {
+                    this.MarkValueError("Значение фильтра состоит только из пробелов.");
+                    return false;
+                }
+            }
+            this.valueErrorProvider.SetError(this.ValueTextBox, String.Empty);
+            return true;
+        }
+
+        private void MarkValueError(String message)
+        {
+            this.valueErrorProvider.SetError(this.ValueTextBox, message);
+            this.ValueTextBox.Focus();
+            this.ValueTextBox.SelectAll();
+        }
+
+        private void ShowValueError(String message)
+        {
+            this.valueErrorProvider.SetError(this.ValueTextBox, message);
+            MessageBox.Show(this, message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            this.MarkValueError(message);
+        }
+
         private void button2_Click(object sender, EventArgs e)
         {
             this.goFind = false;
@@ -61,7 +106,20 @@
         private void ValueTextBox_KeyDown(object sender, KeyEventArgs e)
         {
             if (e.KeyCode == Keys.Escape) this.Close();
-            if (e.KeyCode == Keys.Return) this.button1_Click(this, null);
+            if (e.KeyCode == Keys.Return)
+            {
+                // Without this the text box beeps after the dialog or the validation message.
+                e.SuppressKeyPress = true;
+                this.button1_Click(this, null);
+            }
+        }
+
+        /// <summary>
+        /// Removes the error mark as soon as the user edits the value.
+        /// </summary>
+        private void ValueTextBox_TextChanged(object sender, EventArgs e)
+        {
+            this.valueErrorProvider.SetError(this.ValueTextBox, String.Empty);
         }
 
         /// <summary>
@@ -106,12 +164,15 @@
 
         private void InitializeComponent()
         {
+            this.components = new Container();
             this.useLike = new CheckBox();
             this.DontUseRegister = new CheckBox();
             this.button2 = new Button();
             this.ValueTextBox = new TextBox();
             this.button1 = new Button();
             this.cbUseStrict = new CheckBox();
+            this.valueErrorProvider = new ErrorProvider(this.components);
+            ((ISupportInitialize)(this.valueErrorProvider)).BeginInit();
             this.SuspendLayout();
             // 
             // useLike
@@ -157,9 +218,10 @@
             // 
             this.ValueTextBox.Location = new Point(12, 12);
             this.ValueTextBox.Name = "ValueTextBox";
-            this.ValueTextBox.Size = new Size(325, 20);
+            this.ValueTextBox.Size = new Size(307, 20);
             this.ValueTextBox.TabIndex = 17;
             this.ValueTextBox.KeyDown += new KeyEventHandler(this.ValueTextBox_KeyDown);
+            this.ValueTextBox.TextChanged += new EventHandler(this.ValueTextBox_TextChanged);
             // 
             // button1
             // 
@@ -184,6 +246,11 @@
             this.cbUseStrict.Text = "Строгий поиск";
             this.cbUseStrict.UseVisualStyleBackColor = true;
             this.cbUseStrict.CheckedChanged += new EventHandler(this.cbUseStrict_CheckedChanged);
+            // 
+            // valueErrorProvider
+            // 
+            this.valueErrorProvider.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            this.valueErrorProvider.ContainerControl = this;
             // 
             // FormGlobalFilter
             // 
@@ -202,6 +269,7 @@
             this.Shown += new EventHandler(this.FormPoisk_Shown);
             this.KeyPreview = true;
             this.KeyDown += new KeyEventHandler(this.FormPoisk_KeyDown);
+            ((ISupportInitialize)(this.valueErrorProvider)).EndInit();
             this.ResumeLayout(false);
             this.PerformLayout();
         }
